The coin prize is fixed in code. Every reveal pays out of a 30 to 50 range, and one flying coin is spawned for every three coins won. Designers cannot tune the reward from the inspector; they have to edit and rebuild the script.

Raising the payout would also multiply the flying-coin effect with no limit. A few hundred coins would spawn a hundred UI objects at once.

The payout range, the coins-per-flying-coin ratio and a ceiling on flying coins should be settable per scene. The defaults must keep today's payouts and visuals exactly as they are, and the header comment should say the values are configurable.

`AddCoins` rolls the prize with `(int)Random.Range(30f, 50f)`. The cast truncates the roll, so the amount is an integer from 30 up to 49 in practice. It adds that amount to `GameController.money`, saves it and returns it.

`OpenCoinPrize` then takes the payout in its non-doubling branch. It computes `Mathf.Floor(payout/3f)` and instantiates that many `uiManager.coin` objects at the screen centre under the canvas. Both the range and the divisor are literals. The only way to change how generous a prize is, or how busy the animation looks, is to change code.

The need is tuning, not a bug. This is a `MonoBehaviour` that already exposes `unlockables` and `shopItemPrefab` as public fields for the inspector. Public serialized fields are the natural way to expose the reward parameters too.

I want four of them:
- `minPrizeCoins` and `maxPrizeCoins` for the roll bounds.
- `coinsPerFlyingCoin` for the ratio.
- `maxFlyingCoins` as a ceiling on how many coin objects one prize may spawn.

The ceiling matters once the range is adjustable. A designer who moves the range to 150–300 with the current ratio would get payouts like 240, which means 80 instantiated coins in one frame. That is a noticeable hitch on weak devices, and the screen would be a mess.

I keep the roll's shape exactly as it is: a float `Random.Range` between the two bounds, then truncation. I considered switching to the integer overload with an inclusive maximum. With defaults of 30 and 50 that would change the distribution, because 50 would become a regular outcome instead of a near-impossible float edge. Existing scenes would start paying differently.

Keeping the float roll with `(float)minPrizeCoins` and `(float)maxPrizeCoins` means an untouched scene rolls exactly as today. The doc comment on `maxPrizeCoins` says plainly that the upper value is practically never paid, so nobody is surprised. I also rewrite the existing comment in `AddCoins` so it talks about the default range instead of stating 30 and 50 as fixed facts.

The defaults are 30, 50, 3 and 20. For the ceiling, the largest default payout is under 51, and 51 divided by 3 floors to 17. The cap of 20 therefore never bites with default settings, and every current scene spawns the same number of coins as before.

For example, a payout of 40 gives `Mathf.Floor(40 / 3f)`, which is 13, both now and after the change. A payout of 49 gives 16 now and 16 after. A tuned scene with range 150–300 and a roll of 240 gives 80 coins under the present formula, but only `Mathf.Min(80, 20)`, which is 20, under the new lines.

Unity gives these new fields their initializer values when it loads components that were serialized before the fields existed. Existing prefabs and scenes therefore pick up 30, 50, 3 and 20 without anyone touching them.

Edge cases come from bad inspector input. I add an `OnValidate` that clamps the values:
- `minPrizeCoins` stays at or above 0.
- `maxPrizeCoins` stays at or above `minPrizeCoins`.
- `coinsPerFlyingCoin` stays at or above 1.
- `maxFlyingCoins` stays at or above 0.

A ceiling of 0 is a legitimate choice: it turns the flying-coin effect off while the payout text still shows. `OnValidate` only runs in the editor, so a script could still set `coinsPerFlyingCoin` to 0 at runtime. The division therefore uses `Mathf.Max(1, coinsPerFlyingCoin)` to avoid an infinite count. A negative runtime ceiling simply makes the loop run zero times, which is harmless.

Several things stay exactly as they are:
- The doubling branch of `OpenCoinPrize` still reuses the stored `coins` value. It sees whatever `AddCoins` last rolled, or 0 after a reset, and `coins` is still the field that elsewhere gets reset to 0 from the UI side.
- `AddCoins` still returns the rolled amount and writes "Money" to PlayerPrefs the same way, so the saved data format is untouched.
- Nothing in `PrizeOpen`, `JumpandExpand` or the unlock path depends on these values. Those parts are left alone.

I considered making the 100-coin unlock cost in `UnlockPrize` configurable as well. The UI side probably gates the unlock prize on `GameController.money >= 100` independently, so a configurable cost here would drift out of sync with that check. That belongs in a separate change that touches both places.

The file's header comment describes what the manager does and what it depends on. I add a sentence saying that the payout range and the flying-coin effect come from inspector fields, so the description stays accurate.

A test should check three things:
- With default fields, `AddCoins` always returns a value at least 30 and at most 50.
- With `minPrizeCoins` and `maxPrizeCoins` both set to 100, it returns exactly 100 and adds 100 to `GameController.money`.
- The flying-coin count for a payout of 240 with the defaults is 20, and for a payout of 40 it is 13.

@@ -3,7 +3,9 @@
  * JumpandExpand bobs a prize until GameController.hasOpenedPrize becomes true. PrizeOpen grows,
  * shakes and enlarges the object tagged "Prize", destroys it, and then, depending on the
  * prize-screen flags, pays coins through OpenCoinPrize or unlocks a random shop item through
- * UnlockPrize. Coins and unlocks are written to PlayerPrefs as soon as they are granted. The
+ * UnlockPrize. The coin payout range, the coins-per-flying-coin ratio and the most flying coins
+ * one prize may spawn are set through inspector fields; their defaults match the original fixed
+ * values. Coins and unlocks are written to PlayerPrefs as soon as they are granted. The
  * manager references are looked up in Start, so these methods depend on Start having already run.
  */
 using DG.Tweening;
@@ -33,6 +35,27 @@
     /// </summary>
     public int coins;
 
+    /// <summary>
+    /// Lowest amount a coin prize can roll.
+    /// </summary>
+    public int minPrizeCoins = 30;
+
+    /// <summary>
+    /// Upper end of the coin prize roll. The roll is truncated, so this value itself is
+    /// practically never paid.
+    /// </summary>
+    public int maxPrizeCoins = 50;
+
+    /// <summary>
+    /// Coins won per flying coin spawned on the prize screen.
+    /// </summary>
+    public int coinsPerFlyingCoin = 3;
+
+    /// <summary>
+    /// Most flying coins spawned for a single prize; 0 spawns none.
+    /// </summary>
+    public int maxFlyingCoins = 20;
+
     SoundManager sManager;
 
     // Start is called before the first frame update
@@ -42,6 +65,15 @@
         shopController = FindObjectOfType<ShopController>();
         sManager = FindObjectOfType<SoundManager>();
 
+    }
+
+    // Keeps the prize settings usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        minPrizeCoins = Mathf.Max(0, minPrizeCoins);
+        maxPrizeCoins = Mathf.Max(minPrizeCoins, maxPrizeCoins);
+        coinsPerFlyingCoin = Mathf.Max(1, coinsPerFlyingCoin);
+        maxFlyingCoins = Mathf.Max(0, maxFlyingCoins);
     }
 
     public IEnumerator JumpandExpand(GameObject prize)
@@ -122,8 +154,8 @@
     public int AddCoins()
     {
         // The float roll is truncated by the cast, so 49.7 becomes 49 and the result falls between
-        // 30 and 50.
-        coins = (int)Random.Range(30f, 50f);
+        // minPrizeCoins and maxPrizeCoins, which default to 30 and 50.
+        coins = (int)Random.Range((float)minPrizeCoins, (float)maxPrizeCoins);
 
         GameController.money += coins;
 
@@ -152,9 +184,11 @@
         {
             int payout = AddCoins();
 
-            // One flying coin is spawned for every three coins won. A payout of 40 gives
-            // floor(13.33), which is 13 coins, each appearing at the screen centre.
-            float flyingCoins = Mathf.Floor(payout/3f);
+            // One flying coin is spawned for every coinsPerFlyingCoin coins won, up to
+            // maxFlyingCoins. With the defaults a payout of 40 gives floor(13.33), which is 13
+            // coins, each appearing at the screen centre.
+            float flyingCoins = Mathf.Floor(payout / (float)Mathf.Max(1, coinsPerFlyingCoin));
+            flyingCoins = Mathf.Min(flyingCoins, maxFlyingCoins);
 
             for (int i = 0; i < flyingCoins; i++)
             {
